Several checks in this suite fail with messages that say almost nothing about what went wrong. The alert count after the unreadable imports reports only a number. The command-line test throws away the child program's error output and exit code, so a crash looks like a missing row. A stray logged error in the folder test surfaces as a bare LINQ exception. The bounds and gizmo comparisons print only "False". Failures should name the files, values and errors involved. The unreadable-file case should also check that failed files leave no shape and no list row behind.

This suite drives the whole program through Run and checks the result through SharedShapes, scene objects and list row names. Most checks use Assert.Equal, whose failure output already shows expected and actual values. A handful do not, and those are the ones guarding the error paths and the trickier geometry. When any of them fails, the reader has to rerun under a debugger to find out why.

The clearest case is the unreadable-file part of AddButtonImportsEveryFormatAndRenamesARepeat. It imports bad.stl, bad.3mf and a gone.obj that does not exist, then asserts that Engine.AllObjects() holds three active objects whose names start with "Alert : ". Suppose the missing file raises no alert. The failure reads "Expected: 3, Actual: 2" and nothing says which of the three cases went quiet. Suppose one file raises two alerts. The count is off and again nothing points at the file. The alert objects carry names, so collecting them into an array and putting them in the message costs nothing and answers that question directly.

The condition stays the same, the count of active objects with that prefix equal to 3. The only difference is that I express it as Assert.True on the array length with a message, since xUnit's Assert.Equal for integers takes no user message. No check is loosened.

The same block also shows a gap in what is checked. The comment promises that unreadable files give an alert, but nothing asserts that a failed import leaves the model list untouched. The next lines import cube.stl again and expect six shapes, so the count straight after the bad imports must already be five. Asserting that at that point pins the failure to the bad imports rather than to the later re-import. I also want to assert that no row named li_bad.stl, li_bad.3mf or li_gone.obj exists under Items. A half-failed import that still adds a row would be a real defect, and today it would pass unnoticed. Run.Find is probably safe to use on an absent object, because the folder test already negates it while waiting for "Loading/Progress" to disappear.

Further down the same test, the quad OBJ is compared with the triangle OBJ by min and max bounds in one Assert.True. A failure prints only that the condition was false. I will take both bounds from Run.World into locals, which probably returns a UnityEngine Bounds given its min, max and center members. The message then prints both extents. For example, if the quads were split with the wrong diagonal winding, the bounds would still match. But if the normal index of a v/vt/vn triple were read as the vertex index, the message would show uv.obj spanning a different box, which points straight at the parser.

In FreeCapStopsTheImportAndShowsTheUpgrade, the shape count is already an Assert.Equal against BuildConfig.Free_maximumShapes. The popup check is a bare Assert.True, though. I will add a message that includes the current shape count, so a failure reads "the upgrade popup is not shown after the import stopped at 10 shapes". That separates "the cap held but no popup appeared" from other failures. I leave the licence cap and its value alone; only the test's report changes.

FolderButtonAndDropImport ends with Assert.IsType on Engine.errors.Single(). Its comment says that being the only error also proves the earlier imports logged none. That is a good check with a poor failure mode. If an earlier import did log an error, Single throws an InvalidOperationException about the sequence holding more than one element, and the actual errors are never printed. I will first assert that exactly one error exists, with every logged error joined into the message. Then the existing IsType line runs as before. Engine.errors is enumerated with LINQ already, so Count() and string.Join over it are fine. The same comment claims the program goes on. I will back that up by asserting the three shapes from the earlier folder and drop are still loaded after the failed folder import.

The command-line test has the worst blind spot. It starts the test assembly as a separate process, writes a short script, reads stdout to the end and asserts a single line starting with li_cmd.stl. Standard error is not redirected, and the exit code is never looked at. If the child program throws on start-up, say because the prefs path in the environment variable is unusable, stdout is empty. The test then reports that no element matched the predicate, which reads exactly like "the file was not loaded". I will redirect standard error as well and keep the child's exit code. The row check then carries a message with the number of matching rows, the exit code, the error output and the screen dump.

Redirecting a second pipe brings the classic deadlock risk. If the child fills the stderr buffer while the test blocks on StandardOutput.ReadToEnd, neither side moves. To avoid that, I start StandardError.ReadToEndAsync before writing the script and take its Result only after WaitForExit. stdout is drained synchronously as it is now, and stderr drains in the background. I considered asserting that the exit code is zero, but I do not know how the program's quit command sets it. A stricter assertion there could fail for reasons unrelated to this test. The exit code goes into the message only.

In FileListSelectsHidesAndSorts, two bare Assert.True calls cover the Selected mark on the row and the gizmo position. The gizmo comparison is exact Vector3 equality between the gizmo transform and the shape's world centre. When it fails, seeing both vectors is the fastest way to tell an offset bug from a wrong-shape bug. I will give both asserts messages and read the two positions into locals for the second. Assert.True with a GameObject argument already compiles through its bool conversion, so adding a message string keeps overload resolution the same.

Take the example where the gizmo ends up at the origin while mid.stl's centre is at, say, its imported position. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it states where the gizmo is and where the centre is. In the folder test, if the drop of c.stl had logged a parse warning as an error, today's output is an InvalidOperationException from Single. Afterwards it says two errors were logged and prints both.

All the conditions stay exactly as strict as they are now. The equality tests, counts and the IsType check are unchanged in meaning, and the suite only gains the shape-count, no-row and still-loaded assertions. Names other files rely on are untouched: Run, SharedShapes, Engine and the test method names are used only as they are used today. No new imports are needed, because the Task returned by ReadToEndAsync is held through var and its Result is read directly. The comments around the command-line read and the alert count are updated, since the first now also describes the stderr handling and the second now describes what the message lists.

@@ -42,8 +42,14 @@
         Assert.Equal(-30f, SharedShapes._shapes.Where(s => s.Key.Contains("two.3mf")).Min(s => s.Value.bounds.min.z), 3);
         // unreadable files each give an alert, and the next import works
         Run.Import(Run.Write("bad.stl", "not a model"), Run.Write("bad.3mf", "not a zip"), Path.Combine(Run.Dir, "gone.obj"));
-        // One alert for each unreadable or absent file.
-        Assert.Equal(3, Engine.AllObjects().Count(g => g.activeInHierarchy && g.name.StartsWith("Alert : ")));
+        // One alert for each unreadable or absent file. The failure message lists the alerts that
+        // are up, so a missing or doubled alert shows which file it was about.
+        string[] alerts = Engine.AllObjects().Where(g => g.activeInHierarchy && g.name.StartsWith("Alert : ")).Select(g => g.name).ToArray();
+        Assert.True(alerts.Length == 3, $"expected one alert for each of bad.stl, bad.3mf and gone.obj, got {alerts.Length}:\n" + string.Join("\n", alerts));
+        // A file that fails to load leaves neither a shape nor a row behind.
+        Assert.Equal(5, SharedShapes._shapes.Count);
+        foreach (string failed in new[] { "bad.stl", "bad.3mf", "gone.obj" })
+            Assert.False(Run.Find("Items/li_" + failed), "the unreadable " + failed + " still got a row in the file list");
         Run.Import(Path.Combine(Run.Dir, "cube.stl"));
         // Importing the same file again gives a suffixed row, not a replaced shape.
         Assert.NotNull(Run.Find("Items/li_cube.stl(1)"));
@@ -58,7 +64,10 @@
         // The six quads split into twelve triangles, 36 indices, and the result has the same
         // bounds as the triangle form.
         Assert.Equal(36, SharedShapes._shapes.First(s => s.Key.EndsWith("uv.obj")).Value.triangles.Length);
-        Assert.True(Run.World("uv.obj").min == Run.World("box.obj").min && Run.World("uv.obj").max == Run.World("box.obj").max);
+        var quads = Run.World("uv.obj");
+        var triangles = Run.World("box.obj");
+        Assert.True(quads.min == triangles.min && quads.max == triangles.max,
+            $"uv.obj spans {quads.min} to {quads.max}, but box.obj spans {triangles.min} to {triangles.max}");
     }
 
     [Fact]
@@ -69,7 +78,8 @@
         // popup.
         Run.Import(Enumerable.Range(0, 12).Select(i => Run.Stl("c" + i + ".stl", 5)).ToArray());
         Assert.Equal(BuildConfig.Free_maximumShapes, SharedShapes._shapes.Count);
-        Assert.True(SingletonUI<AlertUpgradeToPro>.instance.popupPanel.activeInHierarchy);
+        Assert.True(SingletonUI<AlertUpgradeToPro>.instance.popupPanel.activeInHierarchy,
+            $"the upgrade popup is not shown after the import stopped at {SharedShapes._shapes.Count} shapes");
     }
 
     [Fact]
@@ -90,8 +100,13 @@
         // a folder that does not exist: the error is logged and the program goes on
         Run.Answer(Path.Combine(Run.Dir, "gone") + "\n");
         Run.Cmd("click AddFolder");
-        // Being the only error also shows the earlier imports logged none.
+        // Being the only error also shows the earlier imports logged none. Every logged error goes
+        // into the failure message, so an extra one is named instead of failing inside Single.
+        Assert.True(Engine.errors.Count() == 1,
+            $"expected only the missing folder's error, got {Engine.errors.Count()}:\n" + string.Join("\n", Engine.errors));
         Assert.IsType<DirectoryNotFoundException>(Engine.errors.Single());
+        // The shapes loaded before the failed folder are all still there.
+        Assert.Equal(3, SharedShapes._shapes.Count);
     }
 
     [Fact]
@@ -102,18 +117,24 @@
         // Starts the test assembly's program as a separate process with the model's path as its
         // argument. It shares this test's prefs through the environment variable.
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Scene).Assembly.Location + "\" " + model)
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.Environment["PLAYERPREFS_PATH"] = PlayerPrefs.path;
         using (Process app = Process.Start(start))
         {
+            // Standard error is read in the background while standard output is read below, so
+            // neither pipe can fill up and stall the program, and a crash at start-up shows in
+            // the failure message instead of looking like a missing row.
+            var errors = app.StandardError.ReadToEndAsync();
             // Closing standard input after quit ends the script, and ReadToEnd then returns the
             // whole screen dump.
             app.StandardInput.Write("wait 1\nscreen\nquit\n");
             app.StandardInput.Close();
             string screen = app.StandardOutput.ReadToEnd();
             app.WaitForExit();
+            string report = $"the program exited with {app.ExitCode}; its error output:\n{errors.Result}\nits screen:\n{screen}";
             // Exactly one row for the file shows it was loaded once.
-            Assert.Single(screen.Split('\n'), l => l.Trim().StartsWith("li_cmd.stl"));
+            string[] rows = screen.Split('\n').Where(l => l.Trim().StartsWith("li_cmd.stl")).ToArray();
+            Assert.True(rows.Length == 1, $"expected one li_cmd.stl row, got {rows.Length}; " + report);
         }
     }
 
@@ -124,9 +145,11 @@
         Run.Import(Run.Stl("big.stl", 30), Run.Stl("mid.stl", 20), Run.Stl("small.stl", 10));
         Run.Cmd("click li_mid.stl/Name");
         Assert.Equal(Layers.SELECTED, Run.Shape("mid.stl").layer);
-        Assert.True(Run.Find("li_mid.stl/Selected"));
+        Assert.True(Run.Find("li_mid.stl/Selected"), "clicking li_mid.stl/Name shows no Selected mark on its row");
         // The gizmo moves to the selected shape's centre.
-        Assert.True(Run.Find("Guizmo/Gizmo").transform.position == Run.World("mid.stl").center);
+        Vector3 gizmo = Run.Find("Guizmo/Gizmo").transform.position;
+        Vector3 centre = Run.World("mid.stl").center;
+        Assert.True(gizmo == centre, $"the gizmo is at {gizmo}, but mid.stl's centre is at {centre}");
         Run.Cmd("click li_big.stl/Name", "hold shift", "click li_small.stl/Name", "release shift");
         // Shift-clicking small after big selects the range between them, mid included, so names
         // are sorted before comparing.
